The fight prompts fail badly when something they need is missing. If a prompt sprite is missing, a UI or board camera or the FightDlg dialog can't be found, or no polar entry has four runes, we get a bare null reference at best, sometimes after a sequence has already been started. GameOver stops at the first missing sprite and leaves the rest showing.

Each case should log an error naming the operation and what was missing, then skip only that prompt or placement. GameOver should still hide every sprite that exists. A turn tip with no animation controller should still show, with a warning. Normal fights must look the same.

The prompts depend on things that live elsewhere: five sprite fields that are filled at some point before the fight, two cameras looked up by path, and the transform behind FightDlg. The present lines use all of them as if they were always there. When one is absent, the failure is a null reference that says nothing about which of them was missing, and it can surface some distance from the cause.

The sprite fields are the most exposed part. IllegalMove, OtherTurn and StartCombat each call StartNewParSeq first and only then touch their sprite through SetSpritePosition. With a null sprite that call probably throws, and by then a sequence has been started with nothing in it. MyTurn is worse to diagnose, because it just hands otherTurnSprite to a new ActionSprite; any failure would probably come later, when the sequence runs that action, far from the call that caused it.

The order therefore matters as much as the message. I want the sprite check to be the first statement of each of these methods, before StartNewParSeq, so that a refused prompt leaves no trace on the sequence manager. ComboDestroyAni gets the same treatment: it receives two sequences from its caller, and if comboSprite is missing it should add nothing to either, rather than queue a placement, an animation on a null sprite and a sound for something that cannot appear.

GameOver shows the cost of having no handling most plainly. It sets visible to false on five fields one after another, starting with comboSprite. If comboSprite is null and the other four exist, the first assignment throws, and startCombat, illegalMoveSprite, otherTurnSprite and otherTurnTipSprite all stay as they were. With a small HideSprite helper applied to each field, the same state logs one error naming comboSprite and the other four are hidden.

One shared check, CheckSprite, takes the sprite, its field name and the calling operation. I pass the names as plain strings because the code has no other way of carrying them, and reading a name from the sprite itself is exactly what cannot be done when it is null. The message says the sprite is not created yet or already destroyed, since a null comparison on a destroyed Unity object probably gives true as well, and the two cases look alike at that point.

I considered wrapping the bodies in try/catch and logging the exception. That would be shorter, but it would still start sequences before failing, would still stop GameOver halfway, and would report the same uninformative null reference with a prefix. It would also swallow unrelated faults from the sequence code. Checking the specific preconditions keeps genuine surprises loud. I also considered having callers test readiness, but they only know SingleSprite.Instance; one of them checks that it is not null, and that says nothing about whether the sprites exist.

The second group of failures is the coordinate conversion. ShowOtherTurnTip for a rune and CalcComboPos carry the same chain: take the fight UI camera object, take the tk2dCamera object, go from world to screen to world, then read FightDlg's z minus 0.02. There are five dereferences on lookups in that chain, and a null from any of them gives the same bare exception. Since both places need the same checks and the same messages, I move the conversion into one method, TryBoardToFightUI, that returns false when any part is missing.

That method looks up both cameras and the dialog before deciding, instead of returning at the first absence. If the whole fight UI is gone, one call then names everything that is missing. FindCamera also separates an object that cannot be found from an object that has no Camera on it, because those lead to different places in the scene. The FightDlg target is tested before it is converted to a Transform, since I don't know that the conversion accepts null, and the resulting transform is tested too.

The arithmetic must not move. The raw converted point comes back whole, so the tip still builds its Vector3 from x, y and the depth, and the combo sprite still receives the same Vector3 as before. For a FightDlg at z equal to 1, both places use a depth of 0.98 today, and they still do. When the conversion fails for a turn tip, the method returns before the overload that shows the sprite, so a tip never appears at an invented position.

The third case is in CalcComboPos itself. It looks for the first entry whose runeList has a Count of at least 4. Take two entries with three and two runes: neither qualifies, runeIndexList stays null, and null goes into CalcRuneListCenterPos, which probably fails on it. Under the new lines the method logs that none of the 2 polar entries has 4 runes and returns without moving the sprite. With entries of three and five runes, the five-rune list is picked exactly as now.

I keep that test inside CalcComboPos rather than moving it up to ComboDestroyAni. The calculation is queued as an action and reads the list when it runs, so the list could in principle change between queueing and running; judging it early might reject a list that is fine by then. For the same reason CalcComboPos checks comboSprite again. The consequence is that a failed placement doesn't cancel the AddRound animation, which is already queued on the other sequence and plays wherever the sprite last was. That is acceptable for a state that is already wrong, and the log now explains it.

The tip overload that takes a position has one more quiet gap. If an action is named but no RuneAction controller is found, the tip shows without animating and nobody is told. The dialog that passes "ShowOtherTurnTip" as the action depends on that branch. Showing the tip is still useful, so I keep it and log a warning rather than an error, naming the action that did not run. An empty action stays silent, as it is a valid request to show the sprite only.

HideOtherTurnTip reads visible before clearing it. I keep that guard and put the sprite check in front of it with a short-circuit, so a null field is reported rather than dereferenced. It could repeat the message if a dialog hides the tip often, but only while the sprite really is missing, and I prefer that to a failure that stays silent.

A test should pin down four things. With no sprites created, IllegalMove, MyTurn, OtherTurn and StartCombat each log one error and start no sequence. With only comboSprite missing, GameOver hides the other four. With the tk2dCamera object absent, showing the tip for a rune leaves it hidden and logs that path. With everything present, the tip and the combo sprite end at the same position and depth as today, and nothing is logged.

@@ -145,6 +145,11 @@
 	/// </summary>
 	public void ComboDestroyAni(bool addRoundTip,int num,List<AddPolarInfo> addPolorList, ParSequence preSeq, ParSequence aniParSeq)
     {
+		if (!CheckSprite(comboSprite, "comboSprite", "ComboDestroyAni"))
+		{
+			return;
+		}
+
 		Hashtable table = new Hashtable ();
 		table.Add ("addPolorList", addPolorList);
 
@@ -158,6 +163,11 @@
 
 	public void IllegalMove()
 	{
+		if (!CheckSprite(illegalMoveSprite, "illegalMoveSprite", "IllegalMove"))
+		{
+			return;
+		}
+
 		ParSequence rootSeq = U2D.DesignPattern.Singleton<SeqMgr>.Instance.StartNewParSeq();
 
 		tk2dxNS.tk2dx.SetSpritePosition(illegalMoveSprite, new Vector2(xoffest,yoffest));
@@ -169,6 +179,11 @@
 
 	public void MyTurn()
 	{
+		if (!CheckSprite(otherTurnSprite, "otherTurnSprite", "MyTurn"))
+		{
+			return;
+		}
+
 		ParSequence rootSeq = U2D.DesignPattern.Singleton<SeqMgr>.Instance.StartNewParSeq();
 		// Ends what OtherTurn shows, since AlwaysShowSingleSprite has no Hide step of its own.
 		rootSeq.Add(-1, new ActionSprite(otherTurnSprite, "Hide"));
@@ -176,6 +191,11 @@
 
 	public void OtherTurn()
 	{
+		if (!CheckSprite(otherTurnSprite, "otherTurnSprite", "OtherTurn"))
+		{
+			return;
+		}
+
 		ParSequence rootSeq = U2D.DesignPattern.Singleton<SeqMgr>.Instance.StartNewParSeq();
 
 		tk2dxNS.tk2dx.SetSpritePosition(otherTurnSprite, new Vector2(xoffest,yoffest));
@@ -184,21 +204,27 @@
 
     public void ShowOtherTurnTip(ShowRune rune)
     {
-        // Maps the rune's world position through the tk2dCamera to screen space, then through the
-        // fight UI camera back to world space, and sets depth 0.02 from the FightDlg transform.
-        // The empty action means the overload below only shows the sprite.
-        var worldPos = U2D.DesignPattern.Singleton<ProjectObjectMgr>.Instance.Take("Fight UI Root (2D)/Camera").camera.ScreenToWorldPoint(U2D.DesignPattern.Singleton<ProjectObjectMgr>.Instance.Take("tk2dCamera").camera.WorldToScreenPoint(rune.position));
-        CmdTarget target = DlgMgr.GetCmdTarget("FightDlg");
-        Transform targetTrans = (Transform)target;
-        var depth = targetTrans.position.z - 0.02f; // 在UI的层级前面
+        // Without a usable position the tip is not shown at all; TryBoardToFightUI has already
+        // logged what was missing. The empty action means the overload below only shows the sprite.
+        Vector3 worldPos;
+        float depth;
+        if (!TryBoardToFightUI(rune.position, "ShowOtherTurnTip", out worldPos, out depth))
+        {
+            return;
+        }
         ShowOtherTurnTip(new Vector3(worldPos.x, worldPos.y, depth), string.Empty);
     }
 
     public void ShowOtherTurnTip(Vector3 pos, string action)
     {
+        if (!CheckSprite(otherTurnTipSprite, "otherTurnTipSprite", "ShowOtherTurnTip"))
+        {
+            return;
+        }
+
         // Offsets the tip from the given point by its own size divided by 640. A non-empty action
         // stops what the controller is running and starts the named one; without a RuneAction
-        // controller, the sprite is still shown.
+        // controller, the sprite is still shown and a warning is logged.
         otherTurnTipSprite.position = (Vector2)pos + otherTurnTipSprite.size / 640;
         otherTurnTipSprite.depth = pos.z;
         otherTurnTipSprite.visible = true;
@@ -211,12 +237,16 @@
                 ctrl.Stop();
                 ctrl.Run(action);
             }
+            else
+            {
+                Debug.LogWarning("[SingleSprite] ShowOtherTurnTip: otherTurnTipSprite has no RuneAction controller; action \"" + action + "\" was not run.");
+            }
         }
     }
 
     public void HideOtherTurnTip()
     {
-        if (otherTurnTipSprite.visible)
+        if (CheckSprite(otherTurnTipSprite, "otherTurnTipSprite", "HideOtherTurnTip") && otherTurnTipSprite.visible)
         {
             otherTurnTipSprite.visible = false;
         }
@@ -224,6 +254,11 @@
 
 	public void StartCombat()
 	{
+		if (!CheckSprite(startCombat, "startCombat", "StartCombat"))
+		{
+			return;
+		}
+
 		ParSequence rootSeq = U2D.DesignPattern.Singleton<SeqMgr>.Instance.StartNewParSeq();
 
 		//战斗开始
@@ -233,18 +268,99 @@
 
 	public void GameOver()
 	{
-		// Hides all five sprites directly, outside any queued sequence.
-		comboSprite.visible = false;
-		startCombat.visible = false;
-		illegalMoveSprite.visible = false;
-		otherTurnSprite.visible = false;
-        otherTurnTipSprite.visible = false;
+		// Hides all five sprites directly, outside any queued sequence. A missing sprite is logged
+		// and does not keep the others from being hidden.
+		HideSprite(comboSprite, "comboSprite", "GameOver");
+		HideSprite(startCombat, "startCombat", "GameOver");
+		HideSprite(illegalMoveSprite, "illegalMoveSprite", "GameOver");
+		HideSprite(otherTurnSprite, "otherTurnSprite", "GameOver");
+		HideSprite(otherTurnTipSprite, "otherTurnTipSprite", "GameOver");
+	}
+
+	void HideSprite(OtherAniObject sprite, string spriteName, string caller)
+	{
+		if (CheckSprite(sprite, spriteName, caller))
+		{
+			sprite.visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false and logs which sprite the caller needed when it does not exist. Callers check
+	/// this before they start a sequence, so a refused prompt leaves no empty sequence behind.
+	/// </summary>
+	bool CheckSprite(OtherAniObject sprite, string spriteName, string caller)
+	{
+		if (sprite == null)
+		{
+			Debug.LogError("[SingleSprite] " + caller + ": " + spriteName + " is missing; it is not created yet or already destroyed.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up a camera by object path; logs and returns null when the object or its Camera is
+	/// missing.
+	/// </summary>
+	Camera FindCamera(string path, string caller)
+	{
+		GameObject cameraObj = U2D.DesignPattern.Singleton<ProjectObjectMgr>.Instance.Take(path);
+		if (cameraObj == null)
+		{
+			Debug.LogError("[SingleSprite] " + caller + ": object \"" + path + "\" was not found.");
+			return null;
+		}
+
+		Camera result = cameraObj.camera;
+		if (result == null)
+		{
+			Debug.LogError("[SingleSprite] " + caller + ": object \"" + path + "\" has no Camera.");
+			return null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Maps a board position through the tk2dCamera to screen space, then through the fight UI
+	/// camera back to world space, and gives a depth 0.02 from the FightDlg transform. Everything
+	/// is looked up before giving up, so one failed call logs all the missing parts.
+	/// </summary>
+	bool TryBoardToFightUI(Vector3 boardPos, string caller, out Vector3 uiPos, out float depth)
+	{
+		uiPos = Vector3.zero;
+		depth = 0;
+
+		Camera uiCamera = FindCamera("Fight UI Root (2D)/Camera", caller);
+		Camera boardCamera = FindCamera("tk2dCamera", caller);
+
+		CmdTarget target = DlgMgr.GetCmdTarget("FightDlg");
+		Transform targetTrans = object.ReferenceEquals(target, null) ? null : (Transform)target;
+		if (targetTrans == null)
+		{
+			Debug.LogError("[SingleSprite] " + caller + ": dialog \"FightDlg\" has no transform to take the depth from.");
+		}
+
+		if (uiCamera == null || boardCamera == null || targetTrans == null)
+		{
+			return false;
+		}
+
+		uiPos = uiCamera.ScreenToWorldPoint(boardCamera.WorldToScreenPoint(boardPos));
+		depth = targetTrans.position.z - 0.02f; // 在UI的层级前面
+		return true;
 	}
 
 	void CalcComboPos(Hashtable table)
 	{
-		// Takes the first polar entry with at least four runes; when none has four, runeIndexList
-		// stays null and is passed on as null to CalcRuneListCenterPos.
+		// Runs later than ComboDestroyAni, so the sprite may be gone by now.
+		if (!CheckSprite(comboSprite, "comboSprite", "CalcComboPos"))
+		{
+			return;
+		}
+
+		// Takes the first polar entry with at least four runes; when none has four, the sprite is
+		// left where it is.
 		List<AddPolarInfo> addPolorList = table ["addPolorList"] as List<AddPolarInfo>;
 
 		List<int> runeIndexList = null;
@@ -256,16 +372,20 @@
 				break;
 			}
 		}
+		if (runeIndexList == null)
+		{
+			Debug.LogError("[SingleSprite] CalcComboPos: none of the " + addPolorList.Count + " polar entries has 4 runes; comboSprite was not moved.");
+			return;
+		}
 		Vector2 comboPoint = GlobalFunction.CalcRuneListCenterPos(runeIndexList);
 
 		//动画
-		Vector3 comboCenterScreenPoint = U2D.DesignPattern.Singleton<ProjectObjectMgr>.Instance.Take ("Fight UI Root (2D)/Camera").camera.ScreenToWorldPoint (U2D.DesignPattern.Singleton<ProjectObjectMgr>.Instance.Take ("tk2dCamera").camera.WorldToScreenPoint (comboPoint));
-
-		//UI
-		CmdTarget target = DlgMgr.GetCmdTarget("FightDlg");
-		Transform targetTrans = (Transform)target;
-
-		float scrouce = targetTrans.position.z - 0.02f;
+		Vector3 comboCenterScreenPoint;
+		float scrouce;
+		if (!TryBoardToFightUI(comboPoint, "CalcComboPos", out comboCenterScreenPoint, out scrouce))
+		{
+			return;
+		}
 
 		// Places comboSprite on the UI layer at the converted centre, at the turn tip's scale,
 		// with depth 0.02 from the FightDlg transform.
